The stock error report does not keep its pages one to one with stocks. If the same stock id is passed twice, the report has two identical pages for it. If two different stocks share a name, both pages carry that name, and a reader cannot tell them apart; a workbook also does not accept two sheets with the same name.

Each stock should get exactly one page, in the order first asked for. Page names should be unique within a report, ignoring case, with a number in brackets added only on a clash. All other names stay as they are.

CreateErrorReport turns the ids array straight into pages. It runs a Select over ids, loads the stock with Repository.Get(id), and fills a ReportPage whose Id is the id and whose Name is stock.Name. Nothing between the input and the page looks at the other entries, so the report simply mirrors whatever the array holds, repeats included.

That gives two separate ways to end up with pages that cannot be told apart. With ids of "s1", "s1", the present code loads the same stock twice and returns two pages that both have Id "s1" and the same name. With ids of "s1", "s2" where both stocks are called "Main", the two pages have different Ids but both are named "Main". The file name ends in .xlsx, so a page most likely becomes a worksheet and its Name the sheet name. Workbooks demand unique sheet names and compare them without regard to case, so "Main" and "MAIN" clash as well.

Whether two stocks may share a name at all is probably decided by other validation, and I still have to check that. I do not want the report to lean on it, though. Stocks saved before such a rule, or names that differ only in case, would still reach this method, and a report that explains why stocks cannot be deleted is a poor place to discover them.

For the repeats, I take the distinct ids first and build everything from that array. Distinct keeps the first occurrence of each id, so the page order still follows the request. The comparison is the default ordinal one. I leave ids that differ only in case as separate entries, because whether the repository treats them as one stock is not something this method should guess.

For the names, I need all of them before the first page is built, since the right name for one page depends on the others. So the stocks are loaded into an array up front, their names go to a small private helper, and the page lambda picks its stock and its page name by index. Each distinct id still costs a single Repository.Get here. The alternative of keeping the lookup inside the lambda and tracking used names in a captured set is shorter, but it cannot know which names come later, and that matters for the next case.

Take three stocks named "Main", "Main" and "Main (2)". A simple running counter would rename the second to "Main (2)" and then push the third, whose real name that is, to "Main (2) (2)". I want a number to be added only to a stock that truly repeats an earlier name. The helper therefore keeps a set of all stock names in the report and skips any numbered candidate found there. The result is "Main", "Main (3)", "Main (2)": the third stock keeps its own name, and the second gets the first free number. For plain "Main", "Main" the result is "Main" and "Main (2)", and for "Main", "MAIN" it is "Main" and "MAIN (2)".

I considered putting the stock id in the name instead of a number. It would point to the stock directly, but ids may be long, and sheet names are limited to 31 characters. The page still carries the id in its Id property, so nothing is lost. The same limit does leave one thing to check: if the code that writes the workbook shortens long names, two long equal names could lose their suffix there. Shortening belongs with that writer, so I do not add it here, where it would also alter names that are fine today.

ValidateBeforeCreateReport walks the same ids with one lookup per entry. I make it look at distinct ids too, so that both methods agree that a repeated id is one stock. The outcome cannot change, because a repeated id gives the same answer the second time. A null array still fails, and an empty array still passes and leads to a report with no pages. The comment above the condition speaks of one lookup per id, so it has to say distinct id.

An unknown id passed to CreateErrorReport without validating first still fails when its name is read. The failure now comes before any page is built, which is harmless, as no partial report was ever returned. A report with distinct ids and distinct names comes out with the same page Ids, names and order as before.

Tests should pin a repeated id giving one page, and the order for "s2", "s1", "s2" being "s2", "s1". They should also cover two equal names, two names differing only in case, and the three-stock "Main (2)" case, which is the one most easily broken later. One more test should confirm that unique names come through unchanged, and another that validation passes with a repeated known id and fails when any id is unknown.

@@ -49,6 +49,10 @@
 			this._masterDataClient = masterDataClientFactory.Create();
 		}
 
+		/// <summary>
+		/// Builds one page for each distinct stock id, in the order in which the ids first occur.
+		/// No two pages have the same name, even when the stocks do.
+		/// </summary>
 		public Report CreateErrorReport(string[] ids)
 		{
             // The call blocks on the async client. The map from Id to VendorId is built once and
@@ -59,18 +63,24 @@
 			// This runs before the report's resource strings are read.
 			CultureInfoHelper.SetCultureInfo();
 			var fileName = $"{System.Guid.NewGuid()}.xlsx";
+
+			// All stocks are loaded before the first page is built, because the name of one page
+			// depends on the names of the others.
+			var stockIds = ids.Distinct().ToArray();
+			var stocks = stockIds.Select(id => Repository.Get(id)).ToArray();
+			var pageNames = CreatePageNames(stocks.Select(x => x.Name).ToArray());
 			
 			return new Report
 			{
 				Id = fileName,
 				Name = Resources.UnableToDeleteStockDetailedReport,
-				Pages = ids.Select(id =>
+				Pages = stockIds.Select((id, index) =>
 				{
-					var stock = Repository.Get(id);
+					var stock = stocks[index];
 					return new ReportPage
 					{
 						Id = id,
-						Name = stock.Name,
+						Name = pageNames[index],
 						Sections = new List<ReportSection>
 						{
 							stock.Devices.CreateReportSection(),
@@ -82,6 +92,37 @@
 					};
 				}).ToArray()
 			};
+		}
+
+		/// <summary>
+		/// Gives each stock name, in order, a page name that no other page of the report has.
+		/// Names that differ only in case count as equal, as they do for sheets of a workbook.
+		/// </summary>
+		private static IList<string> CreatePageNames(ICollection<string> stockNames)
+		{
+			// A numbered name is skipped when another stock in the report is really called that,
+			// so only stocks that repeat an earlier name are renamed.
+			var reservedNames = new HashSet<string>(stockNames, System.StringComparer.OrdinalIgnoreCase);
+			var usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			var pageNames = new List<string>();
+
+			foreach (var stockName in stockNames)
+			{
+				var pageName = stockName;
+				if (!usedNames.Add(pageName))
+				{
+					var number = 2;
+					do
+					{
+						pageName = $"{stockName} ({number})";
+						number++;
+					}
+					while (reservedNames.Contains(pageName) || !usedNames.Add(pageName));
+				}
+				pageNames.Add(pageName);
+			}
+
+			return pageNames;
 		}
 
 		/// <summary>
@@ -111,8 +152,9 @@
 		public EntityValidationResult ValidateBeforeCreateReport(string[] ids)
 		{
 			// A null array fails, but an empty array passes and gives a report with no pages. Each
-			// id costs one repository lookup.
-			if (ids == null || !ids.All(id => Repository.Get(id) != null))
+			// distinct id costs one repository lookup; a repeated id counts as one stock, as it
+			// does in the report.
+			if (ids == null || !ids.Distinct().All(id => Repository.Get(id) != null))
 			{
 				StockLog.CannotGenerateReportForNonExistentStock();
 				return EntityValidationServiceBase.Critical("CannotGenerateReportForNonExistentStock");
